Ship modification keeps armor in two shapes. ARMORBUFFER, the stored per-ship record, has separate F, M and R fields for deck and belt. ShipModificationPanel shows the same values as two three-entry arrays in F-M-R order. Nothing converts between them, so every place that opens the armor view or saves it back has to copy six values by hand and keep the zone order right. The panel should be able to take a stored armor record directly and to give one back for a given dock and ship. That way the mapping lives in one place and is the same everywhere.

Two types hold the same data in different shapes. ARMORBUFFER carries dock and shipID, then deckArmorF, deckArmorM, deckArmorR and beltArmorF, beltArmorM, beltArmorR as separate ints. ShipModificationPanel keeps deckArmor and beltArmor as int arrays created with three entries, and the trailing comments say F-M-R. Both doc comments already point at each other and say the zones line up. Neither type offers a way to move values across, though. The program keeps an array of ARMORBUFFER alongside its other player buffers, so loading a ship into the armor view and writing it back are real paths. Right now each one needs six indexed assignments in the right order.

The conversion belongs on ShipModificationPanel, the class that owns the arrays. I am adding two members. LoadArmor takes an ARMORBUFFER and writes its six zone values into deckArmor and beltArmor at indices 0, 1 and 2. ToArmorBuffer takes a dock and a shipID and returns a new ARMORBUFFER filled from the current arrays. I considered putting the methods on ARMORBUFFER instead. Since ARMORBUFFER is a struct, a method that filled it would only change a copy unless the caller used ref. Returning a fresh value from the panel, and taking one by value, fits how a struct already behaves, and the caller simply assigns the result back into its own array slot.

The panel holds no dock or ship identity of its own in these fields, so ToArmorBuffer asks for both. LoadArmor ignores the buffer's dock and shipID for the same reason: the panel arrays have nowhere to store them, and the caller already knows which ship it loaded.

LoadArmor writes into the existing arrays instead of replacing them whenever they are present and at least three long. That matters if other code keeps a reference to deckArmor or beltArmor, since it keeps seeing live values. The arrays are public fields, so something could set one to null or to a shorter array. In that case LoadArmor makes a new three-entry array before writing, so loading never indexes past the end. ToArmorBuffer reads through a small private helper that returns 0 for a missing array or index. A half-set-up panel then produces a record with zeros instead of throwing. A longer array is read only at 0 to 2, and its extra entries are ignored.

Take a buffer with deckArmorF 30, deckArmorM 50, deckArmorR 20 and beltArmorF 100, beltArmorM 150, beltArmorR 80. Today the panel keeps whatever was there before, {0,0,0} for a fresh panel, until someone assigns each entry. With the new method, LoadArmor(buffer) leaves deckArmor as {30,50,20} and beltArmor as {100,150,80}. Calling ToArmorBuffer(2, 7) on that panel then returns dock 2, shipID 7 and the same six values in the same zones. Another case: if beltArmor has been set to a two-entry array {5,6}, ToArmorBuffer gives beltArmorF 5, beltArmorM 6 and beltArmorR 0.

Nothing that exists today changes. The DISPLAYSET enum, the field names, their defaults and the HideInInspector markings all stay as they are. The new methods are ordinary members of a serializable class, so Unity's serialization does not touch them. The doc comments on ARMORBUFFER and on deckArmor currently say only that the orders match. I am extending both to name the panel methods that rely on that order, so a later change to one side points the reader at the other.

A test should round-trip a buffer through LoadArmor and ToArmorBuffer and check all six zones plus the passed dock and shipID. It should also check that LoadArmor keeps the same array instance when it is already three long, and that it replaces a null or short array with a three-entry one. Finally, it should check that a short or null array produces zeros in ToArmorBuffer instead of an exception.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Armor values for one ship, three per zone in F, M, R order; ShipModificationPanel uses the
-    /// same order for its three-entry deckArmor and beltArmor arrays.
+    /// same order for its three-entry deckArmor and beltArmor arrays, and its LoadArmor and
+    /// ToArmorBuffer methods convert between the two shapes.
     /// </summary>
     public struct ARMORBUFFER
     {
@@ -247,13 +248,55 @@
         public GUIText[] advancedText;
         /// <summary>
         /// Three entries in the order given by the trailing comment; ARMORBUFFER stores the same
-        /// three zones as separate F, M and R fields.
+        /// three zones as separate F, M and R fields, and LoadArmor / ToArmorBuffer map index
+        /// 0, 1, 2 to F, M, R.
         /// </summary>
         [HideInInspector]
         public int[] deckArmor = new int[3]; //F-M-R
         [HideInInspector]
         public int[] beltArmor = new int[3]; //F-M-R
         public GUIText[] upgradeCost;
+
+        /// <summary>
+        /// Fills deckArmor and beltArmor from a stored ARMORBUFFER, F-M-R into indices 0-1-2.
+        /// Existing arrays are written in place; an array that is null or shorter than three is
+        /// replaced by a new three-entry array first. The buffer's dock and shipID are not kept.
+        /// </summary>
+        public void LoadArmor(ARMORBUFFER buffer)
+        {
+            if (this.deckArmor == null || this.deckArmor.Length < 3) { this.deckArmor = new int[3]; }
+            if (this.beltArmor == null || this.beltArmor.Length < 3) { this.beltArmor = new int[3]; }
+
+            this.deckArmor[0] = buffer.deckArmorF;
+            this.deckArmor[1] = buffer.deckArmorM;
+            this.deckArmor[2] = buffer.deckArmorR;
+            this.beltArmor[0] = buffer.beltArmorF;
+            this.beltArmor[1] = buffer.beltArmorM;
+            this.beltArmor[2] = buffer.beltArmorR;
+        }
+
+        /// <summary>
+        /// Builds an ARMORBUFFER for the given dock and ship from the current deckArmor and
+        /// beltArmor values; a missing array or entry reads as 0.
+        /// </summary>
+        public ARMORBUFFER ToArmorBuffer(int dock, int shipID)
+        {
+            ARMORBUFFER buffer = new ARMORBUFFER();
+            buffer.dock = dock;
+            buffer.shipID = shipID;
+            buffer.deckArmorF = ArmorAt(this.deckArmor, 0);
+            buffer.deckArmorM = ArmorAt(this.deckArmor, 1);
+            buffer.deckArmorR = ArmorAt(this.deckArmor, 2);
+            buffer.beltArmorF = ArmorAt(this.beltArmor, 0);
+            buffer.beltArmorM = ArmorAt(this.beltArmor, 1);
+            buffer.beltArmorR = ArmorAt(this.beltArmor, 2);
+            return buffer;
+        }
+
+        private static int ArmorAt(int[] armor, int zone)
+        {
+            return (armor != null && zone < armor.Length) ? armor[zone] : 0;
+        }
     }
 
     [System.Serializable]
